The code that copies file data and writes zero padding in the tar writer repeats itself. There are two read paths and two byte-by-byte zero loops, and a flag makes the alignment step double as the end-of-archive marker. The copies also disagree. If a file turns out shorter than the size recorded in its header, the entry may be zero-filled, cut short, or fail with an argument exception, depending on where the data stops. Simplify this so that such an entry is always zero-filled to its recorded size. Archives of files that read in full must stay byte for byte the same.

WriteData copies an entry in two stages. A loop reads full buffers while more than buffer.Length bytes remain, and a separate block then does one last read for the tail. Both stages read, test for zero and write, but they treat the end of the source differently. The tail block carries its own loop of WriteByte(0), and AlignTo512 has another loop that does the same job for block padding.

The comment in WriteData promises that when the source ends early, the final step pads the rest with zeros. That holds only when the remaining count fits in the buffer and the tail read returns nothing at all. If the loop breaks with more than 1024 bytes outstanding, the tail block asks for (int)count bytes into a 1024-byte array, and a file stream rejects that with an ArgumentException. If the tail read returns some bytes but fewer than asked, they are written and the method ends without making up the difference.

Take a recorded size of 3000 where the source yields 500 bytes and then ends. Today the loop writes 500, count drops to 2500, the next read returns 0 and the loop breaks. The tail block then requests 2500 bytes into the 1024-byte buffer and throws. With a single loop followed by a zero fill, the same input gives 500 data bytes and 2500 zeros. Alignment then adds 72 more, because 3000 % 512 is 440, so the entry's data takes 3072 bytes, exactly six blocks.

A smaller case shows the quieter fault. With a recorded size of 800 and a source holding only 300 bytes, the present loop is skipped, the tail read returns 300 and the method finishes. Alignment works from the recorded 800, not from what was written, so it adds 224 zeros and the output stands at 524 bytes, which is not a block boundary. Any header that follows would start in the wrong place for a reader. Under the new lines a second read returns 0, 500 zeros are filled in, and the same 224 bring the total to 1024.

The cure is to let one loop handle every chunk. Each read asks for the smaller of the remaining count and the buffer length, so the request always fits the array and never runs past the recorded size. Whatever is left in count once the loop stops is precisely the shortfall, and one call fills it with zeros. When everything was read, count is 0 and that call writes nothing, so no extra condition is needed.

AlignTo512 has a related awkwardness. Its acceptZero flag exists so that Close can pass a size of 0 and get a whole empty block, while the entry path passes false to get nothing on an exact multiple. Those are two different requests sharing one method, and AlignTo512(0, true) does not say that it ends an archive. With a helper that writes a given number of zeros, Close can ask for two blocks directly, and alignment is left with one meaning and no flag. I rename it AlignToBlock, since the 512 moves into a BlockSize constant; it is private, so the name matters only inside this class.

I did consider keeping the two-stage copy and only correcting the tail block, by clamping its read and looping it. That would fix the results but leave two loops doing one job, and that duplication is what let them drift apart. I also thought about sending zeros out as whole arrays instead of single bytes. That would be a separate performance question, and staying with WriteByte keeps the way padding reaches the output stream as it is now, so I leave it alone.

For files that read in full, nothing moves. A 2500-byte file still goes out as 1024, 1024 and 452 bytes when the reads come back full, followed by 60 zeros. A file of exactly 1024 bytes is still one read and one write with no padding, because its remainder is 0. An empty file skips the loop and gets no padding. Close still emits 1024 zero bytes on each call, and it still does not guard against being run twice, which I am not changing here.

The batch settings screen wraps this class around a gzip stream in a using block and adds three XML files by short name. Those calls need no change, as no public signature is touched. The one difference a caller could notice is for a file that shrinks between its length being taken and its data being read: where an exception or a misaligned entry came out before, there is now a complete entry with a zero-filled tail. Errors raised by the streams themselves still pass straight through.

Tests should pin the full-read cases first, comparing output bytes for sizes 0, 512, 1000, 1024 and 2500. The short-source cases need a stream that ends before the given size. Since the Write overload taking a stream is not public, a test would probably need reflection or some internal access to reach it. The 3000/500 and 800/300 examples cover both faults, and a stream that hands back small pieces without ending would confirm that the tail is read to completion before any zero is written.

@@ -11,6 +11,8 @@
 {
     public class TarWriter : IDisposable
     {
+        private const int BlockSize = 512;
+
         private Stream outputStream;
         private byte[] buffer = new byte[1024];
 
@@ -39,56 +41,47 @@
         {
             WriteHeader(name, modificationTime, size, userID, groupID, mode, TarEntryType.File);
             WriteData(size, data);
-            AlignTo512(size, false);
+            AlignToBlock(size);
         }
 
         private void WriteData(long count, Stream data)
         {
-            // Full 1024-byte chunks are copied while more than one buffer remains, so 2500 bytes
-            // go out as 1024, 1024 and 452. If the source ends early, the loop stops and the final
-            // step pads the rest with zero bytes.
-            while (count > 0 && count > buffer.Length)
+            // Copies at most one buffer at a time, so 2500 bytes go out as 1024, 1024 and 452 when
+            // every read is full. If the source ends early, the loop stops and the rest of the
+            // recorded size is filled with zero bytes.
+            while (count > 0)
             {
-                int read = data.Read(buffer, 0, buffer.Length);
+                int read = data.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
                 if (read == 0)
                     break;
                 outputStream.Write(buffer, 0, read);
                 count -= read;
             }
 
-            if (count > 0)             
-            {
-                int read = data.Read(buffer, 0, (int)count);
-                if (read == 0)
-                {
-                    for (; count > 0; count--)
-                        outputStream.WriteByte(0);
-                    return;
-                }
-
-                outputStream.Write(buffer, 0, read);
-            }
+            WriteZeros(count);
         }
 
-        private void AlignTo512(long size, bool acceptZero)
+        private void WriteZeros(long count)
         {
-            // Pads to a 512-byte boundary: a size of 1000 leaves 488, so 24 zero bytes follow. An
-            // exact multiple adds nothing unless acceptZero is set, in which case a full zero
-            // block is written.
-            size = size % 512;
-            if (size == 0 && !acceptZero)
-                return;
-
-            for (; size < 512; size++)
+            for (; count > 0; count--)
             {
                 outputStream.WriteByte(0);
             }
         }
 
+        private void AlignToBlock(long size)
+        {
+            // Pads to a 512-byte boundary: a size of 1000 leaves 488, so 24 zero bytes follow. An
+            // exact multiple adds nothing.
+            long remainder = size % BlockSize;
+            if (remainder > 0)
+                WriteZeros(BlockSize - remainder);
+        }
+
         public void Close()
         {
-            AlignTo512(0, true);
-            AlignTo512(0, true);
+            // Two empty blocks mark the end of the archive.
+            WriteZeros(2 * BlockSize);
         }
 
         protected void WriteHeader(string name, DateTime lastModificationTime, long count, int userId, int groupId, int mode, TarEntryType entryType)
